When we read JSON into an abstract SimpleObject type, the result depends on where the "SimpleType" property sits. Anything that comes before it in the object is silently dropped, so the restored item keeps its defaults for those properties and nothing signals the loss. JSON property order carries no meaning, and hand-edited or reordered files are perfectly valid. Please let "SimpleType" appear at any position in the object, with every other property still reaching the item. Objects that already have it first, and concrete target types, must read as they do today.

For a concrete target, Read creates the instance before it looks at any property. For an abstract target the item starts as null, and it is only created inside the property loop, at the moment the loop meets a property called "SimpleType". The comment there admits the consequence: properties that came before it were already skipped. The reader is forward-only, so by the time the type is known those values are gone, and the caller gets an item that looks complete but is not.

Take an abstract target and the object {"Name":"Oak","SimpleType":"Tree"}, supposing "Tree" resolves to a subclass that handles Name. Today Name arrives while item is null and is passed over, then "SimpleType" creates the Tree, and Name is never offered to it. With the type settled before the loop starts, the Tree exists when Name arrives, so Deserialize sees Name with "Oak" and then "SimpleType". The reversed object, {"SimpleType":"Tree","Name":"Oak"}, gives the same two calls in the same order as now.

The cause is that finding the type and consuming the properties share a single pass. I want to separate them: find the type first, then run the loop from the beginning with an item in hand. Utf8JsonReader is a struct, so passing it by value to a helper gives that helper its own position, and the caller's reader stays where it was. That makes a look-ahead cheap to write and needs no second buffer.

The alternative is to remember the early properties and replay them once the type is known. Deserialize takes a ref reader, though, so I would have to save reader copies per property or parse the object into a JsonDocument and build new readers from it. Both are more machinery than a scan, and the document also allocates for objects that already put "SimpleType" first. With the scan, those objects cost only one extra property read, because the helper returns as soon as it has created an item. Only late, missing or unusable type names pay for walking over the values twice.

The scan has to stay on the current object's own properties. A nested child may carry a "SimpleType" of its own, and in {"Child":{"SimpleType":"Leaf"},"SimpleType":"Tree"} the answer must be Tree. The helper therefore steps over each unrelated value as a whole. I use TrySkip there because Skip throws when the reader was built over a non-final block, while TrySkip just reports false. In that case the helper gives up with null and leaves the main loop to deal with the input.

Failure cases should keep their present shape. An empty or null type name, a name that does not resolve, or a CreateInstance that returns null all leave item null today, and a later "SimpleType" still gets its chance, so the helper continues scanning instead of stopping at the first one. A "SimpleType" holding a number still makes GetString throw. I also assign with ??= after the concrete branch, not in an else, because the present check is on item being null and so also covers a concrete type whose creation yields null.

The creation block inside the loop then has no purpose and goes away, since anything it could find has already been looked for. "SimpleType" itself still goes to the item's Deserialize like every other property, which matters if a subclass reads it. The comment at the top of the file says Read waits for that property, so it needs rewording. NorsavanSerializer constructs the converter without arguments, and that keeps working because the constructor is untouched and the helper is private.

A test should read an abstract target with "SimpleType" first, in the middle and last, and expect equal items each time. It should also include the nested child case above, an unresolvable name followed by a valid one, and an object with no type name at all, which should probably still come back as null. A concrete target whose JSON names a different type should stay on the requested type.

@@ -1,7 +1,8 @@
 /*
  * Streams SimpleObject and its non-generic subclasses as JSON objects whose properties the object
  * reads and writes itself. Read creates the requested type up front when it is concrete. Otherwise
- * it waits for a "SimpleType" property naming the type to create. Each property is offered to the
+ * it first looks ahead for a "SimpleType" property naming the type to create, which may sit at any
+ * position in the object. Each property is offered to the
  * item's Deserialize, and declined ones are skipped. Write only adds the object braces around the
  * item's own Serialize output.
  */
@@ -37,6 +38,10 @@
                 item = (SimpleObject?)Reflector.CreateInstance(typeToConvert);
             }
 
+            // Settle the type before consuming any property, so that those written ahead of
+            // "SimpleType" reach the item too.
+            item ??= CreateFromTypeProperty(reader);
+
             // Read through the JSON tokens
             while (reader.Read())
             {
@@ -53,24 +58,7 @@
                 string? propertyName = reader.GetString();
                 reader.Read();
 
-                // When the item is created from "SimpleType", that same property is also passed to
-                // the new item's Deserialize below. Properties that came before it were already
-                // skipped.
-                if (item == null)
-                {
-                    if(propertyName == "SimpleType")
-                    {
-                        string? itemTypeString = reader.GetString();
-                        if (!string.IsNullOrEmpty(itemTypeString))
-                        {
-                            Type? itemType = Reflector.ResolveTypeString(itemTypeString);
-                            if (itemType != null)
-                            {
-                                item = (SimpleObject?)Reflector.CreateInstance(itemType);
-                            }
-                        }
-                    }
-                }
+                // "SimpleType" gets no special treatment here; Deserialize sees it like the rest.
                 // If the item isn't null, pass the data to it for deserialization
                 if (item != null)
                 {
@@ -90,6 +78,35 @@
 
         }
 
+        // Creates the type named by the current object's "SimpleType" property, or returns null if
+        // there is no usable one. The reader is a struct passed by value, so the caller's position
+        // does not move.
+        private static SimpleObject? CreateFromTypeProperty(Utf8JsonReader reader)
+        {
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool isTypeProperty = reader.GetString() == "SimpleType";
+                reader.Read();
+
+                if (!isTypeProperty)
+                {
+                    // Step over the whole value, so a nested object's "SimpleType" is not taken
+                    if (!reader.TrySkip()) return null;
+                    continue;
+                }
+
+                string? itemTypeString = reader.GetString();
+                if (string.IsNullOrEmpty(itemTypeString)) continue;
+
+                Type? itemType = Reflector.ResolveTypeString(itemTypeString);
+                if (itemType == null) continue;
+
+                SimpleObject? item = (SimpleObject?)Reflector.CreateInstance(itemType);
+                if (item != null) return item;
+            }
+            return null;
+        }
+
         public override void Write(Utf8JsonWriter writer, SimpleObject simpleObject, JsonSerializerOptions options)
         {
 
